Parsing a service report fails on text shaped the way the station writes it. The sample at the top of Serialize puts each entry on its own line and writes the time as "09.13". Deserialize then cannot find the TIME entry once a line break comes before it, and it rejects a dot in the time. A value that contains a comma, such as a workshop address line, is cut down to its last piece. A key with a trailing comma and no value gets the key itself as its value. Reports in that layout should load completely and correctly, from both the socket path and text files.

Deserialize(string) splits the text on ';' and drops empty pieces. It then splits every section on ',' and drops empty pieces there too. The first piece, trimmed, becomes the key and the last piece, trimmed, becomes the value. That works for the compact single-line text that Serialize produces, but it breaks in several ways on the layout in the sample comment inside Serialize, where every entry stands on its own line and TIME reads "09.13".

The first break is in the DATE case. It looks for the time with sections.First(entry => entry.StartsWith("TIME")), and it runs that search over the raw, untrimmed sections. The comment above that line already says so: the TIME entry must start its section with no leading whitespace or line break. In the multi-line layout the section after "DATE,16/02/17;" is "\r\nTIME,09.13", which does not start with "TIME". First finds nothing and throws InvalidOperationException, so the report cannot be read at all, even though every key in it other than TIME is one the switch knows.

The second break is the pattern. TryParseExact uses the single format "dd/MM/yy HH:mm" with the invariant culture, so the ':' must appear literally. With a single-line "DATE,16/02/17;TIME,09.13;" the joined value is "16/02/17 09.13", and the method throws FormatException with the message "Invalid date format '16/02/17 09.13'!". The device's own time notation is rejected.

The third break is the value split. Taking the last comma-separated piece means that "PARMS_map.s.company.s.riga_2,Line A, part B" sets WorkshopAddress to "part B". Workshop lines are free text that go straight into the XSLT parameters when an order is finished, so the printed report shows the truncated text. Because empty pieces are dropped, "R_OP_NR," yields the single piece "R_OP_NR", and Operator becomes the literal key.

I want one place that turns the text into clean key/value pairs before anything interprets them. Every later step can then rely on trimmed keys and whole values. A private static method that returns a List<KeyValuePair<string, string>> in file order does this. It trims each section, skips sections that are empty after trimming (the "\r\n" left after the last ';'), splits at the first comma only, and trims key and value separately. The switch then loops over those pairs, and the DATE case looks up TIME among the same pairs with an exact match on the trimmed key. The entry then counts however it is indented and whether it comes before or after DATE.

I could have patched the lambda to trim before StartsWith and left the rest alone. That would fix the line-break case only. The comma truncation and the empty-value oddity would stay, and the TIME lookup would still parse its section separately from how every other entry is parsed. Reading entries once and sharing the result removes that second parsing rule. I also considered Split with a count of 2 instead of IndexOf. That would still need special handling for the no-comma case and the trimming, so IndexOf with two Substring calls reads more plainly.

For the time, TryParseExact has an overload that takes an array of formats. I keep "dd/MM/yy HH:mm" and add "dd/MM/yy HH.mm". The invariant culture stays, so '/' and ':' remain literal, and '.' is a literal in a custom format anyway. The joining with a space and the FormatException message "Invalid date format '{value}'!" move into a small helper unchanged. Serialize keeps writing ':', because the output should not change. The comment there only needs to say that the dot is now accepted on input.

Exact key matching for TIME is a slight narrowing. Before, any section starting with "TIME", such as a hypothetical "TIMEOUT,5", could be taken as the time. Now only a key equal to "TIME" counts. The first TIME entry still wins, as First did before. A report that has DATE but no TIME still throws InvalidOperationException from First, so callers that catch that type see no difference. The comment above the switch saying that unknown keys, TIME included, fall through stays true.

The byte path decodes with Encoding.Unicode.GetString, which does not strip a byte order mark. If the device or a saved copy starts with FF FE, the text begins with U+FEFF. Trim does not remove that character on current .NET, so the first key would read as U+FEFF followed by "DATE" and would silently not match. The station stub reads through File.ReadAllText, which already strips the mark, but the socket client passes raw received bytes. The entry reader therefore strips leading U+FEFF from the text, so both paths behave alike. The copy written to source_report.txt stays byte for byte what was received.

There are edge cases. An entry with no comma now has an empty value instead of its key as its value. For R_CHK_RES the result is false either way. For an int key with no value the same FormatException is thrown, but the message now shows '' instead of the key. An entry starting with a comma, like ",X", used to produce key "X". Now its key is empty and the switch ignores it, which matches what the text actually says. Semicolons inside values still split entries, because ';' is the entry separator of the format. I am not changing the format, only how faithfully it is read.

Take as an example the sample layout "DATE,16/02/17;\r\nTIME,09.13;\r\nR_PS_RC_PRN,70;\r\n". Today it throws InvalidOperationException on the DATE entry, before LoadedRefrigerantQuantity is set. After the change the entries are DATE "16/02/17", TIME "09.13" and R_PS_RC_PRN "70". Date becomes 16 February 2017 09:13 through the dotted format, and LoadedRefrigerantQuantity becomes 70. For "PARMS_map.s.company.s.riga_2,Line A, part B;" WorkshopAddress changes from "part B" to "Line A, part B".

Apart from the new import for List and KeyValuePair, the comments need updating. The file header and the Date property doc describe the accepted layout. The old comments in Deserialize(string) about untrimmed sections and about any separator other than ':' throwing would become false, so they are replaced. The company-lines comment gains a note that commas are kept, and the time comment in Serialize mentions the dot. The int and float parsing inside each case and all exception messages stay as they are. Equals, GetHashCode and Serialize behave exactly as before.

A test should pin down several things. The multi-line sample parses with the dot time. ':' still parses. TIME placed before DATE works. A leading byte order mark in the byte path still sets Date. A comma inside a workshop line survives, and "R_OP_NR," gives an empty Operator. A report without TIME still throws InvalidOperationException, and a bad time such as "09-13" still throws FormatException with the same message text. Finally, Serialize followed by Deserialize should still give a report that Equals the original.

@@ -1,12 +1,15 @@
 /*
  * Holds the values of one service report and converts them to and from text made of "KEY,value"
- * entries separated by semicolons. Deserialize(byte[]) decodes UTF-16 bytes, saves a copy of the
- * raw bytes to disk, and passes the text to Deserialize(string), which sets each property whose
- * key it recognizes. Serialize writes back only the date, time, quantities, vacuum data and
+ * entries separated by semicolons. Entries may stand on lines of their own, and a value runs from
+ * the first comma of its entry to the end of the entry, so commas inside it are kept; the time may
+ * use ':' or '.'. Deserialize(byte[]) decodes UTF-16 bytes, saves a copy of the raw bytes to disk,
+ * and passes the text to Deserialize(string), which sets each property whose key it recognizes.
+ * Serialize writes back only the date, time, quantities, vacuum data and
  * refrigerant type. Equals and GetHashCode compare the same fields, so a round trip keeps a report
  * equal as far as those fields go, with Date kept only to the minute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalvefen.Windows.Konfort.Contracts.Enums;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Deserialize fills this from the DATE and TIME entries together, so the seconds stay zero
-        /// after parsing.
+        /// after parsing. The TIME entry may come before or after DATE and may separate hours from
+        /// minutes with ':' or '.'.
         /// </summary>
         public DateTime Date { get; set; }
         public string Operator { get; set; }
@@ -183,7 +187,8 @@
         public void Deserialize(byte[] file)
         {
             // Encoding.Unicode reads the bytes as UTF-16 little-endian, the encoding Serialize
-            // produces.
+            // produces. A leading byte order mark survives decoding as the character U+FEFF;
+            // Deserialize(string) drops it before reading any key.
             string stringFile = Encoding.Unicode.GetString(file);
             // The Reports folder is relative to the process's current directory and is created the
             // first time it is needed.
@@ -204,16 +209,13 @@
         /// <param name="fileContent">Stringa contenente il file di testo</param>
         public void Deserialize(string fileContent)
         {
-            // Empty entries are dropped, so a trailing ';' adds nothing; line breaks stay inside
-            // entries until Trim strips them from keys and values.
-            string[] sections = fileContent.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var section in sections)
-            {
-                // The first piece is the key and the last is the value, and any pieces in between
-                // are ignored; an entry without a comma gets its key as its value too.
-                var kvp = section.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string key = kvp.First().Trim();
-                string value = kvp.Last().Trim();
+            // The text is read into trimmed key/value pairs first, so entries may sit on lines of
+            // their own and every later step sees the same keys and values.
+            List<KeyValuePair<string, string>> entries = ReadEntries(fileContent);
+            foreach (var entry in entries)
+            {
+                string key = entry.Key;
+                string value = entry.Value;
 
                 // Keys match case-sensitively. Unknown keys, including TIME, fall through and are
                 // ignored. Properties whose keys are absent keep their previous values, and a
@@ -223,23 +225,11 @@
                     case "DATE":
                         {
                             // TIME is read here so that date and time are parsed as one value. The
-                            // search runs over untrimmed sections, so the TIME entry must start
-                            // its section with no leading whitespace or line break. If no such
-                            // entry exists, First throws InvalidOperationException.
-                            var timeKvp = sections.First(entry => entry.StartsWith("TIME")).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            string stringTime = timeKvp.Last().Trim();
-                            // Joining with a space gives the shape the pattern expects: "dd/MM/yy"
-                            // plus "HH:mm" becomes "dd/MM/yy HH:mm".
-                            value = value + " " + stringTime; // dd/MM/yy HH:mm
-                            DateTime date;
-                            // With the invariant culture, '/' and ':' must appear literally
-                            // whatever the machine settings are; any other separator, such as a
-                            // dot in the time, throws FormatException.
-                            if (!DateTime.TryParseExact(value, "dd/MM/yy HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                            {
-                                throw new FormatException($"Invalid date format '{value}'!");
-                            }
-                            Date = date;
+                            // TIME entry is found by its trimmed key wherever it stands, before or
+                            // after DATE, and the first one wins. If no such entry exists, First
+                            // throws InvalidOperationException.
+                            string stringTime = entries.First(item => item.Key == "TIME").Value;
+                            Date = ParseReportDate(value, stringTime);
                         }
                         break;
                     case "R_PS_RC_PRN":
@@ -357,7 +347,8 @@
                         }
                         break;
                     // The five company lines map in order to workshop name, address, city, phone
-                    // and fax; none of them is serialized.
+                    // and fax; none of them is serialized. Commas inside these lines are kept, so
+                    // an address made of several comma-separated parts stays whole.
                     case "PARMS_map.s.company.s.riga_1":
                         {
                             WorkshopName = value;
@@ -385,6 +376,80 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time layouts accepted after the date: the ':' that Serialize writes and the '.' that
+        /// the station writes, as in "09.13".
+        /// </summary>
+        private static readonly string[] ReportDateFormats = { "dd/MM/yy HH:mm", "dd/MM/yy HH.mm" };
+
+        /// <summary>
+        /// Splits the report text into key/value pairs in file order.
+        /// </summary>
+        /// <param name="fileContent">Stringa contenente il file di testo</param>
+        /// <returns>Trimmed pairs, one per non-empty entry</returns>
+        private static List<KeyValuePair<string, string>> ReadEntries(string fileContent)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            // A byte order mark decoded from raw bytes is not whitespace for Trim, so it is
+            // removed here or it would become part of the first key.
+            string content = fileContent.TrimStart('\uFEFF');
+            // Empty entries are dropped, so a trailing ';' adds nothing.
+            string[] sections = content.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var section in sections)
+            {
+                // Line breaks and spaces around an entry are dropped, and a section that holds
+                // nothing else, such as the line break after the last ';', is skipped.
+                string trimmedSection = section.Trim();
+                if (trimmedSection.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first comma separates the key from the value, so commas inside a value
+                // stay part of it. An entry without a comma, or one that ends with its comma, has
+                // an empty value.
+                int separator = trimmedSection.IndexOf(',');
+                string key;
+                string value;
+                if (separator < 0)
+                {
+                    key = trimmedSection;
+                    value = string.Empty;
+                }
+                else
+                {
+                    key = trimmedSection.Substring(0, separator).Trim();
+                    value = trimmedSection.Substring(separator + 1).Trim();
+                }
+
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses the DATE and TIME values as one date to the minute.
+        /// </summary>
+        /// <param name="stringDate">Valore della voce DATE</param>
+        /// <param name="stringTime">Valore della voce TIME</param>
+        /// <returns>Data e ora del report</returns>
+        private static DateTime ParseReportDate(string stringDate, string stringTime)
+        {
+            // Joining with a space gives the shape the patterns expect: "dd/MM/yy" plus "HH:mm"
+            // or "HH.mm" becomes "dd/MM/yy HH:mm" or "dd/MM/yy HH.mm".
+            string value = stringDate + " " + stringTime;
+            DateTime date;
+            // With the invariant culture, '/' and ':' must appear literally whatever the machine
+            // settings are; a time separator other than ':' or '.' throws FormatException.
+            if (!DateTime.TryParseExact(value, ReportDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"Invalid date format '{value}'!");
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -409,8 +474,8 @@
             // 1. Colonna
             // The invariant culture writes the '/' and ':' that Deserialize parses.
             fileContent.Append("DATE," + Date.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture) + ";");
-            // Time uses ':' so the "HH:mm" pattern in Deserialize accepts it; seconds are not
-            // written.
+            // Time uses ':', which Deserialize accepts alongside the '.' of the sample above;
+            // seconds are not written.
             fileContent.Append("TIME," + Date.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ";");
             // 2. Colonna
             fileContent.Append($"R_PS_RC_PRN,{LoadedRefrigerantQuantity};");
